After a photo is taken in the room, every panel that steps aside for it is switched on, including any that was not showing beforehand. A player who had one of them closed gets it back on screen without asking. The room should look the same after the photo as it did before: panels that were showing return, and panels that were hidden stay hidden.

The photo is handled by two callbacks that the room menu passes along as a pair, one for the start and one for the end. Both go through SetHiddenUI, which walks m_HiddenUI and calls SetActive with the same value on every entry. Hiding that way is harmless, since a part that is already off stays off. Showing is where it goes wrong: the end callback passes true for the whole array, and nothing has recorded which entries were on when the photo began.

Take three entries where the first and third are showing and the second is closed. Under the present lines the start turns all three off and the end turns all three on, so the second appears though nobody opened it. With the new lines the start finds two entries active, hides them and puts them in m_PhotoHidden; the end turns on just those two and empties the list. If all three were showing, the result is what it is today: all go away and all come back.

I want a list of the objects the photo actually hid, not an array of flags beside m_HiddenUI. Flags would need a separate way to say whether a photo is running, because a second start before the end would overwrite them with all false. With the list, a repeated start finds nothing active, adds nothing, and the first record survives. The test has to be activeSelf and not activeInHierarchy: SetActive works on an object's own flag, and if one entry sits under another that has just been hidden, activeInHierarchy would already be false and the child would be judged by its parent. SetHiddenUI then has no shared work left to do, so each callback holds its own loop.

One difference could be noticed by a caller: an end without a start before it now shows nothing, where today it switches every entry on. As the callbacks are handed over together, that should not come up in normal use, and doing nothing is the right answer when no photo has hidden anything. If other code switches a part on during the photo, it simply stays on. If other code wants a part closed while the photo already has it hidden, the end still brings it back, as it does now; telling those cases apart would need the panels to report to this class, which is more than this need justifies. An unassigned m_HiddenUI is still tolerated at the start, and at the end the list is then just empty.

A test should use a mix of active and inactive entries and check each activeSelf after the start and after the end. It should also pin down two starts followed by one end, an entry nested under another, and a second photo taken after a panel has been closed in between, which proves that the list is emptied each time. The comment on m_HiddenUI should also say which parts return.

@@ -31,9 +31,11 @@
     // The lantern room's own panels, shown only in a lantern room.
     [SerializeField]
     private LanternRoom_WndControl m_LanternRoom = null;
-    // Hidden while a photo is taken.
+    // Hidden while a photo is taken; those that were showing before it come back after it.
     [SerializeField]
     private GameObject[] m_HiddenUI = null;
+    // The parts of m_HiddenUI that the current photo has hidden; empty when no photo is taken.
+    private List<GameObject> m_PhotoHidden = new List<GameObject>();
     // Holds the players' download bars while the match loads.
     [SerializeField]
     private Transform m_ProgressBarRoot = null;
@@ -151,25 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// Hides the parts of m_HiddenUI that are showing and remembers them for the end of the photo.
+    /// </summary>
     public void OnStartPhotoCallback()
-    {
-        SetHiddenUI(false);
-    }
-
-    public void OnEndPhotoCallback()
-    {
-        SetHiddenUI(true);
-    }
-
-    private void SetHiddenUI(bool show)
     {
         if (m_HiddenUI != null)
         {
             for (int i = 0; i < m_HiddenUI.Length; i++)
             {
-                m_HiddenUI[i].SetActive(show);
+                // A part's own state, as its parent may be hidden for the photo already.
+                if (m_HiddenUI[i].activeSelf)
+                {
+                    m_HiddenUI[i].SetActive(false);
+                    m_PhotoHidden.Add(m_HiddenUI[i]);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows again only what the photo has hidden.
+    /// </summary>
+    public void OnEndPhotoCallback()
+    {
+        for (int i = 0; i < m_PhotoHidden.Count; i++)
+        {
+            m_PhotoHidden[i].SetActive(true);
+        }
+        m_PhotoHidden.Clear();
     }
 
     public void DestoryAllPlayerDownLoadProgressBar()
